The home base facility list only brings its build statuses up to date when its owner asks. An owner that wants the statuses kept current has to run its own timer, or the rows go stale. Let an owner have the list refresh itself at an interval in seconds, forced or unforced, and let it turn this off and check whether it is on. It must be off by default. The wait should start over when the list is rebuilt or after an equivalent requested refresh, and should not depend on game time scale. Existing calls must behave as today.

The list knows how to bring its rows up to date, but it never decides to do so. The only entry point is UpdateListBuildStatus, and the class's own Update does nothing except call base.Update. The header says the same thing in words: each created item's build status is updated on request. Any notion of "every few seconds" therefore has to live in whoever owns the list.

The owning window, GVWndHomebaseFacilityInfo, already calls this method with false in one place and true in another. Those calls must keep compiling and keep doing what they do now. I therefore leave the signature and its default alone, and make the new behaviour something an owner has to switch on. With the interval field starting at 0.0f, IS_AUTO_BUILD_UPDATE is false, the new condition in Update short-circuits, and a frame does nothing beyond base.Update, as it does today.

The natural home for the timing is Update in this class, since it is already overridden and already runs alongside the list it would refresh. I could instead put an interval into the list parameter object that MakeSelectList fetches, but that type is defined elsewhere and every place that fills it would become involved. A setter on the child list, SetAutoBuildUpdate, keeps the feature in one class and lets an owner change the interval while the window is open.

For the clock I choose Time.realtimeSinceStartup over summing Time.deltaTime. Construction probably advances with the real clock and not with game time, and a menu may well be open while the time scale is lowered or zero. Accumulated delta time would then slow down or stop, which is exactly when stale rows would go unnoticed. Storing the next due time also means there is no running sum to maintain, only one comparison per frame.

Take an interval of 5 set when the real time is 100. Today there is no way to express that, and a frame at 105.02 passes through Update without touching any row. With the new lines m_fAutoNext becomes 105, a frame at 104.9 does nothing, and the frame at 105.02 calls UpdateListBuildStatus and moves the due time to 110.02. If the application stalls and the next frame only arrives at 117, there is a single refresh and the due time becomes 122. Repeating missed refreshes would be pointless, because a refresh shows the current state and not a history.

Requested refreshes need to interact sensibly with the countdown. If the owner asks for an unforced refresh at 103 and the automatic one is also unforced, refreshing again at 105 is redundant, so the due time moves to 108. The restart therefore sits inside UpdateListBuildStatus, which also means the automatic path reschedules itself without any code of its own.

There is a trap in that rule when the automatic refresh is set to be forced. An owner that calls UpdateListBuildStatus(false) very often would keep pushing the due time back, and the forced refresh would never happen. So the countdown restarts only when the call is forced or the automatic refresh is unforced. In the example, an unforced call at 103 leaves a forced due time at 105, while a forced call at 103 moves it to 108. The automatic call passes m_bAutoForce itself, so it always satisfies the condition and cannot fire again on the very next frame by accident.

The position of the restart relative to the null check matters as well. UpdateListBuildStatus returns early when MgrWnd.Find gives no select list, and nothing has been refreshed in that case. I restart after that check, so an overdue refresh stays due and is carried out on the first frame where the list can be found. The cost is one lookup per frame while the list is absent and the refresh is overdue, which I accept for what should be a short period.

MakeSelectList should restart the countdown too. New rows presumably show their current state when they are created, so an interval left over from the previous rows has no meaning for them. Calling the restart right after CreateSubUI gives them a full interval. With the feature off this only writes a time that nobody reads.

The setter has to cope with odd input. Zero and negative values mean off, and testing for greater than zero sends NaN the same way; otherwise a NaN would be stored as the interval, even though IS_AUTO_BUILD_UPDATE would still be false. Setting an interval does not refresh at once: the first refresh comes one interval later, and an owner that wants one immediately can already ask for it. Each call to the setter restarts the countdown, so it belongs in setup code and not in a per-frame path; I say so in its comment. StopAutoBuildUpdate is just the readable way to pass zero. The header sentence about updating on request also needs widening, as it would no longer be the whole truth.

A test should pin down the default first: with no interval set, frames alone never refresh a row. Then it should check that nothing happens before the due time, that one refresh happens once it is reached, and that a long stall gives one refresh and not several. The forced and unforced combinations deserve their own cases, especially frequent unforced calls against a forced interval. Finally, stopping should leave IS_AUTO_BUILD_UPDATE false, and rebuilding the list should give a full wait.

@@ -1,6 +1,7 @@
 /*
  * Lists home base facilities in a GVSelListHomebaseFacilityInfo sub-window and updates each
- * created item's build status on request. Whether a scroll bar is made depends on the parameter's
+ * created item's build status on request, or by itself at an interval once SetAutoBuildUpdate
+ * has been called (off by default). Whether a scroll bar is made depends on the parameter's
  * SHOW_ITEM, not on m_nItemShow, and any old bar is removed before a new one is made.
  */
 using UnityEngine;
@@ -10,6 +11,20 @@
 /*==============================================================*/
 public class GVChildListHomebaseFacilityInfo : ChildListBase
 {
+	/*-----------------------------------------*/
+	/*!> Private 変数群
+	*/
+	private float	m_fAutoInterval	= 0.0f;		//!< 自動更新の間隔(秒) 0で自動更新なし
+	private float	m_fAutoNext		= 0.0f;		//!< 次に自動更新する時刻(realtimeSinceStartup)
+	private bool	m_bAutoForce	= false;	//!< 自動更新を強制更新で行うか
+
+	/*-----------------------------------------*/
+	/*!> Public プロパティ群
+	*/
+
+	//!> 建設状態の自動更新が有効か
+	public bool IS_AUTO_BUILD_UPDATE { get { return m_fAutoInterval > 0.0f; } }
+
 	/*-----------------------------------------*/
 	/*!> Public 関数群
 	*/
@@ -24,6 +39,12 @@
 	public override void Update()
 	{
 		base.Update();
+
+		// One refresh per due time, even when a long frame spans several intervals.
+		if(IS_AUTO_BUILD_UPDATE && Time.realtimeSinceStartup >= m_fAutoNext)
+		{
+			UpdateListBuildStatus(m_bAutoForce);
+		}
 	}
 
 
@@ -40,6 +61,9 @@
 		infoSel.PARAM_SUBUI		= new WndParamSubUI(0, 0, w, CalcItemHeight() * m_nItemShow, this);
 
 		MgrWnd.CreateSubUI<GVSelListHomebaseFacilityInfo>(infoSel, 2);
+
+		// New rows get a full interval before their first automatic refresh.
+		RestartAutoBuildUpdate();
 	}
 
 	/*-----------------------------------------*/
@@ -56,6 +80,13 @@
 	protected override int CalcItemHeight()
 	{
 		return GVSelItemHomebaseFacilityInfo.CalcHeight();
+	}
+
+	//!> 自動更新の待ち時間を最初から数え直す
+	private void RestartAutoBuildUpdate()
+	{
+		// Real time, so the interval does not depend on the time scale.
+		m_fAutoNext = Time.realtimeSinceStartup + m_fAutoInterval;
 	}
 
 	//!> スクロール作成
@@ -91,11 +122,37 @@
 	/*!> Public 関数群 : リスト項目
 	*/
 
+	//!> 建設状態の自動更新を設定する
+	// fInterval is in seconds; zero or less turns the automatic refresh off.
+	// bForce is what each automatic refresh passes to UpdateListBuildStatus.
+	// Every call restarts the wait, so call this on setup and not every frame.
+	public void SetAutoBuildUpdate(float fInterval, bool bForce = false)
+	{
+		// NaN fails this test as well and ends up as "off".
+		m_fAutoInterval	= (fInterval > 0.0f) ? fInterval : 0.0f;
+		m_bAutoForce	= bForce;
+
+		// The first refresh comes one interval from now, e.g. set at 100 with 5 gives 105.
+		RestartAutoBuildUpdate();
+	}
+
+	//!> 建設状態の自動更新を止める
+	public void StopAutoBuildUpdate()
+	{
+		SetAutoBuildUpdate(0.0f);
+	}
+
 	//!> 項目の建設状態を更新する
 	public void UpdateListBuildStatus(bool bForce = false)
 	{
 		GVSelListHomebaseFacilityInfo pSelWnd = MgrWnd.Find(ID_LIST) as GVSelListHomebaseFacilityInfo;
 		if(pSelWnd == null) {return;}
+
+		// An unforced call must not keep putting off a forced automatic refresh.
+		if(bForce || !m_bAutoForce)
+		{
+			RestartAutoBuildUpdate();
+		}
 
 		for(int i = 0; i < pSelWnd.NUM_ITEM; ++i)
 		{
